A custom main menu window can change its submit handler, labels or hint while it is open, but the command bar keeps what it showed at opening. Let a mod have its open window's bar brought up to date, so multi-step windows don't show stale actions.

When a window button is selected, the code switches the title state, calls ApplyCommandBarAndHint and only then calls entry.Window.Open. OnSubmit, SubmitLabel, CancelLabel and Hint all have public setters, so nothing stops a mod from assigning them later, yet such an assignment is a plain property write that touches no bar. Even a value set inside the window's own Open callback comes too late, because the bar has already been applied by then.

I want an explicit public call, RefreshCommandBar, that takes the window and reapplies the bar. Having the setters trigger it would redraw once per assignment, and a window moving to a new step usually changes a handler, a label and a hint together. It would also tie MainMenuWindow, which is a plain definition, to the menu that hosts it. Taking the window as the argument lets the method ignore a call from a window that isn't the open one, so a late callback in one mod can't disturb another mod's bar. A null window throws ArgumentNullException; having no title scene or no open window is a quiet no-op, since a callback may well arrive after the menu has moved on.

Take a window opened with Hint "Choose a slot" that then sets Hint to "Confirm the slot". At present the bar goes on showing the first text until something else reapplies it. With the new call after the assignment, the bar shows the second. If OnSubmit goes from null to a handler at the same moment, the same call should also bring in the submit side.

A subpage may have suppressed the bar when the call comes. ApplyCommandBarAndHint probably honours that already, leaving the new values to appear on restore, but I still have to check it. Tests should pin down a changed hint on the open window, a call from within Open, a call for a window that is not open, and a call during suppression. Existing callers construct MainMenuWindow and pass it to AddWindowButton, and both keep their signatures. The remarks on the four properties tell mod authors when the call is needed.

@@ -172,6 +172,18 @@
         entry.Window.Open();
     }
 
+    /// <summary>Updates the command bar from the current submit handler, labels and hint of <paramref name="window"/>.
+    /// Does nothing unless that window is the open one. While a subpage suppresses the bar it stays suppressed, and
+    /// the new values show once it is restored.</summary>
+    public void RefreshCommandBar(MainMenuWindow window)
+    {
+        if (window == null) throw new ArgumentNullException(nameof(window));
+        if (this.Current == null || this.CurrentOpenButton == null) return;
+        // The bar belongs to the open window, so a call for any other window must not touch it.
+        if (!this.windows.TryGetValue(this.CurrentOpenButton, out var entry) || entry.Window != window) return;
+        this.ApplyCommandBarAndHint();
+    }
+
     /// <summary>Per frame while a custom window is open: returns to the top level when the window reports closed,
     /// and forwards the cancel input to the window's cancel handler.</summary>
     internal void PollOpenWindow()
@@ -354,14 +366,18 @@
     /// <summary>Cancel pressed while the window is open; also the cancel side of the command bar.</summary>
     public Action OnCancel { get; }
     /// <summary>Submit side of the command bar; no submit side when null.</summary>
+    /// <remarks>Call <see cref="MainMenuAPI.RefreshCommandBar"/> after changing it while the window is open.</remarks>
     public Action? OnSubmit { get; set; }
     /// <summary>
     /// Label of the submit side; the default submit label is used when null.
     /// </summary>
+    /// <remarks>Call <see cref="MainMenuAPI.RefreshCommandBar"/> after changing it while the window is open.</remarks>
     public string? SubmitLabel { get; set; }
     /// <summary>Label of the cancel side; the default cancel label when null.</summary>
+    /// <remarks>Call <see cref="MainMenuAPI.RefreshCommandBar"/> after changing it while the window is open.</remarks>
     public string? CancelLabel { get; set; }
     /// <summary>Command bar hint; when null a hint is built from the submit/cancel labels.</summary>
+    /// <remarks>Call <see cref="MainMenuAPI.RefreshCommandBar"/> after changing it while the window is open.</remarks>
     public string? Hint { get; set; }
     /// <summary>
     /// Can be set only inside the loader. When true, the command bar has no cancel side and the
